The side deck view builds section controls along two separate paths. A full build runs when the canvas is empty, and an incremental update runs otherwise. The two paths have drifted apart: only the full build passes the view's AllowDrop on to a section control. A section that gains content later is created without it. Section subscription and control removal are also written out more than once. Please bring this down to one way of creating, placing, removing and subscribing section controls, so that every section control is set up the same way however it appears.

Today CreateSections has two branches. When the footprint canvas holds no DeckSectionSideViewControl, it walks `Deck.Sections.OrderBy(s => s.Content != null)`, skips sections without content, and builds a control with both `Section` and `AllowDrop` set. When controls already exist, it works out which controls to drop and which sections to add, and it builds the new controls with only `Section` set. Both branches then hand the finished control to AddSectionControl. That method reads the section back off the control and carries a doc comment warning that Section must be set first.

This causes a real inconsistency. If a section's Content goes from null to something after the first build, Section_PropertyChanged calls CreateSections. The incremental branch runs and creates a control without a local AllowDrop. The same section would have had AllowDrop copied from the host if it had had content at first build. Whether the drop flag reaches a section control depends on timing. AllowDrop on a WPF element is probably inherited through the visual tree, so the two cases may often agree in practice. Even so, a control whose value is set locally at creation and one whose value follows the tree are not the same thing, and nothing in the code intends that difference.

The cause is duplication. The full-build branch is really a special case of the incremental one. With an empty `existingSections`, the remove query yields nothing. The add query yields every section whose Content is non-null, in Deck.Sections order. The full-build loop gives that same set in that same order, because the OrderBy is stable and only moves empty sections to the front, and those are then skipped. So one reconciling path covers both cases, and the existence of two paths is the only reason the AllowDrop setting could be forgotten in one of them.

My plan is to drop the Count check and always run the reconcile logic. I will also move creation of the control into AddSectionControl, which then takes a Section instead of a prepared control. The object initialiser with `Section = section` and `AllowDrop = AllowDrop` then exists in exactly one place. The ordering requirement in the old doc comment disappears, because the method builds the control itself, so that comment has to be rewritten. AddSectionControl is private, so no other file depends on its signature.

Here is an example of the first build. A deck has sections A with a plate, B empty and C with a reservoir, and the canvas is empty. The present code orders them B, A, C, skips B, and adds A then C, both carrying the host's AllowDrop. After the change, `removeControls` is empty and `addSections` is A, C in Deck.Sections order. AddSectionControl is called for A then C, and each control is created with the host's AllowDrop. The children, their positions, their z-index and the canvas height come out the same.

Now a later update. Controls exist for A and C, and B receives a tube holder. Today the incremental branch adds a control for B with no local AllowDrop. After the change, B's control gets `AllowDrop = AllowDrop` like the others. That is the one difference a caller can observe, and it is the difference the task asks for.

I will turn the two reconcile queries into lists with ToList. The present code calls `Any()` on each lazy query and then enumerates it again. Each pass re-runs the nested `Any` over Deck.Sections or the existing controls. With lists, each query runs once. The `if (removeControls.Any() || addSections.Any())` guard can also go. When nothing changed, both lists are empty, both loops do nothing, and the canvas is left untouched, which matches the existing comment's promise. The comment on the snapshot line talks about "lazy queries", which is no longer accurate, so I will reword it.

Subscription has the same shape in two places. DeckChanged loops over the deck's sections and removes, then adds, `Section_PropertyChanged`. DeckSections_CollectionChanged does the same over `args.NewItems`. I will pull this into one private helper that takes an `IEnumerable<Section>`. For the collection event I pass `args.NewItems.Cast<Section>()`. That keeps the existing cast semantics, because the present `foreach (Section section in args.NewItems)` also casts each item and would throw on anything else. System.Linq is already imported. Deck.Sections is already enumerated as Sections elsewhere in this file, so it should satisfy the parameter, though its declared type still has to be checked. The remove-then-add explanation moves onto the helper's summary, so it is stated once.

Removal is duplicated as well. DeckChanged uses a `ForEach` lambda over a snapshot, which calls `DeckControl_Footprint` through GetTemplateChild once for the snapshot and again for every control it removes. CreateSections loops over `removeControls`. A small helper that removes the given controls from the footprint serves both. In DeckChanged I read the footprint once into a local and skip the clear if it is null. That keeps the meaning of the present null-conditional: before the template is applied there is nothing to clear, and OnApplyTemplate will build later.

DeckChanged also gets flatter. `args.NewValue != null` followed by `args.NewValue is Deck deck` is the same test as the pattern alone, so the nested `if` goes and the comment about a null value being ignored stays true. The old loop went through `deckControl.Deck.Sections`. Inside the property-changed callback, Deck already returns the new value, so `deck.Sections` is the same collection. The order of operations stays the same: hook the deck and its collection, clear the old controls, call CreateSections, then subscribe the sections. The comment saying CreateSections "takes its full-build branch" would become false, so I will replace it with a note that clearing makes every section with content be built anew.

I considered keeping the explicit clear out of DeckChanged, since the reconcile path already removes controls whose section is not in the new Deck.Sections. I will keep it, though. A new deck could contain sections that compare equal to old ones, and the current behaviour rebuilds them fresh. Dropping the clear would silently change that.

The switch in AddSectionControl stores each Measurements object in a typed local and then reads Height from it. I will shorten each case to read `Measurements.Height` directly and give the pattern variables plain names. The three cases stay separate, because there is no shared type here to match on, and the fallback of zero for other content stays. The Measurements types are no longer named, but the Reservoir, Tubeholder and Plate types still are, so every using directive is still in use.

Edge cases. The `Deck == null || DeckControl_Footprint == null` guard at the top of CreateSections still comes first, so the removal helper always finds a canvas there. Removing controls and then adding cannot interfere, because both lists are built from the snapshot and Deck.Sections before Children changes. The canvas height still only grows, because that logic in AddSectionControl is untouched.

A test should host the control with AllowDrop true and bind a deck where one section is empty. It should then give that section content and assert that the new control's AllowDrop is true. It should check that the first build creates controls in Deck.Sections order for the sections with content. It should fire a Content change that alters nothing and confirm the children are the same instances and the count is unchanged. Finally, it should assign a second deck and confirm that the old controls are gone and the new deck's sections are subscribed exactly once.

@@ -77,28 +77,21 @@
         {
             // A null new value is ignored, so clearing Deck leaves the controls already drawn in
             // place.
-            if (obj is DeckControl_Side deckControl && args.NewValue != null)
-            {
-                if (args.NewValue is Deck deck)
+            if (obj is DeckControl_Side deckControl && args.NewValue is Deck deck)
+            {
+                deck.PropertyChanged += deckControl.DeckControl_PropertyChanged;
+                deck.Sections.CollectionChanged += deckControl.DeckSections_CollectionChanged;
+
+                // Remove old existing sections, so every section with content is built anew.
+                Canvas footprint = deckControl.DeckControl_Footprint;
+                if (footprint != null)
                 {
-                    deck.PropertyChanged += deckControl.DeckControl_PropertyChanged;
-                    deck.Sections.CollectionChanged += deckControl.DeckSections_CollectionChanged;
-
-                    // Remove old existing sections
-                    deckControl.DeckControl_Footprint?.Children.OfType<DeckSectionSideViewControl>().ToList().ForEach(i => deckControl.DeckControl_Footprint.Children.Remove(i));
-                    // The footprint now holds no section controls, so CreateSections takes its
-                    // full-build branch.
-                    deckControl.CreateSections();
-
-                    // Remove old event handlers and set new
-                    foreach (var section in deckControl.Deck.Sections)
-                    {
-                        // Removing the handler before adding it keeps a section that is seen again
-                        // from getting a second subscription.
-                        section.PropertyChanged -= deckControl.Section_PropertyChanged;
-                        section.PropertyChanged += deckControl.Section_PropertyChanged;
-                    }
+                    deckControl.RemoveSectionControls(footprint.Children.OfType<DeckSectionSideViewControl>().ToList());
                 }
+                deckControl.CreateSections();
+
+                // Subscribe to the sections of the new deck.
+                deckControl.SubscribeSections(deck.Sections);
             }
         }
 
@@ -117,15 +110,10 @@
 
         private void DeckSections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // Only added items are subscribed.
             if (args.NewItems != null)
             {
-                foreach (Section section in args.NewItems)
-                {
-                    // Only added items are subscribed, with the same remove-then-add pattern so a
-                    // handler is never attached twice.
-                    section.PropertyChanged -= Section_PropertyChanged;
-                    section.PropertyChanged += Section_PropertyChanged;
-                }
+                SubscribeSections(args.NewItems.Cast<Section>());
             }
             CreateSections();
         }
@@ -146,75 +134,69 @@
             // trigger or OnApplyTemplate redraws.
             if (Deck == null || DeckControl_Footprint == null) { return; }
 
-            // Takes a snapshot list, so the lazy queries below keep reading this list while
-            // Children is being changed.
+            // Takes a snapshot list, so the section lists below are built from it before Children
+            // is changed.
             List<DeckSectionSideViewControl> existingSections = DeckControl_Footprint.Children.OfType<DeckSectionSideViewControl>().ToList();
-            // With no controls yet, every section with content is built; the stable OrderBy moves
-            // empty sections first, but those are skipped anyway.
-            if (existingSections.Count == 0)
-            {
-                foreach (Section section in Deck.Sections.OrderBy(s => s.Content != null))
-                {
-                    if (section.Content != null)
-                    {
-                        DeckSectionSideViewControl sectionControl = new DeckSectionSideViewControl
-                        {
-                            Section = section,
-                            AllowDrop = AllowDrop
-                        };
-                        AddSectionControl(sectionControl);
-                    }
-                }
-            }
-            else
-            {
-                // A control is dropped if its section lost its content or is no longer in
-                // Deck.Sections, matched with Equals.
-                IEnumerable<DeckSectionSideViewControl> removeControls = existingSections.Where(c => c.Section.Content == null || !Deck.Sections.Any(s => s.Equals(c.Section)));
-                IEnumerable<Section> addSections = Deck.Sections.Where(s => s.Content != null && !existingSections.Any(c => c.Section.Equals(s)));
-                // When nothing has changed the canvas is left untouched and no section is re-laid
-                // out.
-                if (removeControls.Any() || addSections.Any())
-                {
-                    foreach (DeckSectionSideViewControl control in removeControls)
-                    {
-                        DeckControl_Footprint.Children.Remove(control);
-                    }
-                    foreach (Section section in addSections)
-                    {
-                        DeckSectionSideViewControl sectionControl = new DeckSectionSideViewControl
-                        {
-                            Section = section
-                        };
-                        AddSectionControl(sectionControl);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must be called after Section is set on the control, because the section's content and
-        /// position are read from it.
-        /// </summary>
-        private void AddSectionControl(DeckSectionSideViewControl sectionControl)
-        {
-            Section section = sectionControl.Section;
+            // A control is dropped if its section lost its content or is no longer in
+            // Deck.Sections, matched with Equals. With no controls yet, nothing is dropped and
+            // every section with content is built, in Deck.Sections order.
+            List<DeckSectionSideViewControl> removeControls = existingSections.Where(c => c.Section.Content == null || !Deck.Sections.Any(s => s.Equals(c.Section))).ToList();
+            List<Section> addSections = Deck.Sections.Where(s => s.Content != null && !existingSections.Any(c => c.Section.Equals(s))).ToList();
+            // When nothing has changed both lists are empty, so the canvas is left untouched and
+            // no section is re-laid out.
+            RemoveSectionControls(removeControls);
+            foreach (Section section in addSections)
+            {
+                AddSectionControl(section);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the property changes of each given section. Removing the handler before
+        /// adding it keeps a section that is seen again from getting a second subscription.
+        /// </summary>
+        private void SubscribeSections(IEnumerable<Section> sections)
+        {
+            foreach (Section section in sections)
+            {
+                section.PropertyChanged -= Section_PropertyChanged;
+                section.PropertyChanged += Section_PropertyChanged;
+            }
+        }
+
+        /// <summary>   Removes the given section controls from the footprint canvas. </summary>
+        private void RemoveSectionControls(IEnumerable<DeckSectionSideViewControl> controls)
+        {
+            foreach (DeckSectionSideViewControl control in controls)
+            {
+                DeckControl_Footprint.Children.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Creates the control for a section, with this control's AllowDrop, and places it on the
+        /// footprint canvas from the section's content and position.
+        /// </summary>
+        private void AddSectionControl(Section section)
+        {
+            DeckSectionSideViewControl sectionControl = new DeckSectionSideViewControl
+            {
+                Section = section,
+                AllowDrop = AllowDrop
+            };
             double tipOffset = 0;
             // Only Reservoir, Tubeholder and Plate content adds a height; any other content type
             // leaves tipOffset at 0.
             switch (section.Content)
             {
-                case Reservoir reservoirTipBox:
-                    ReservoirMeasurements resTipBoxMeasure = reservoirTipBox.Measurements;
-                    tipOffset = resTipBoxMeasure.Height;
+                case Reservoir reservoir:
+                    tipOffset = reservoir.Measurements.Height;
                     break;
-                case Tubeholder tubeHolderTipBox:
-                    TubeholderMeasurements tubeholderTipBoxMeasure = tubeHolderTipBox.Measurements;
-                    tipOffset = tubeholderTipBoxMeasure.Height;
+                case Tubeholder tubeholder:
+                    tipOffset = tubeholder.Measurements.Height;
                     break;
-                case Plate plateTipBox:
-                    PlateMeasurements plateTipBoxMeasure = plateTipBox.Measurements;
-                    tipOffset = plateTipBoxMeasure.Height;
+                case Plate plate:
+                    tipOffset = plate.Measurements.Height;
                     break;
             }
             //Calculate absolute pixel start point from the depth of the deck
